The measurement list is read from the data folder once, when it is built, and never again. When another program or another station saves, rewrites or removes an archive in that folder, the open list goes stale: new measurements stay invisible, rewritten ones keep their old client details and date, and removed ones stay listed until they fail on open. Callers should be able to bring an existing list back in line with its folder on demand. The list's usual added, changed and deleted events should fire so views update, without reloading everything or touching files on disk.

Today the list learns about files in three ways: the folder scan in AddFromPath, the Add overloads, and Reload for one measurement that the caller knows it saved. The viewer builds the list once from the configured data folder, and the filter control then only reacts to the list's events. Nothing ever looks at the folder again. A second station writing to a shared folder, or a file copied in by hand, therefore never reaches the list. A file removed outside the program stays listed until someone opens it.

Calling AddFromPath again does not fix this. For a file already present, Add(Info) raises MeasurementChanged but keeps the old Info, as its comment says, so a rewritten archive still shows stale data and the change event is a false alarm. A second scan also never removes anything. Each file it does add re-sorts the list and raises its own MeasurementAdded. Clearing the list and constructing a new one also works badly: every handler the filter control attached to the old instance is lost, and every archive is opened again just to read its header.

What I want is a Refresh on the list itself that scans the folder it last read and reports only the differences. For that the list has to remember two things it currently forgets. The first is the folder, which AddFromPath should record once GetFiles has succeeded, so a missing folder still throws as before and leaves nothing half-set. The second is how each archive looked when its Info was read. The file's last write time is enough. DirectoryInfo.GetFiles already hands it over in the FileInfo objects, so the scan costs no extra disk reads, and comparing stamps lets Refresh skip every archive that has not changed.

I key the stamps by full path with a case-insensitive comparer, through a small StampKey helper built on Path.GetFullPath. Entries from the folder scan carry FileInfo.FullName, but Add(Measurement) goes through m.FileName, which is probably a full path as well but might not be. Normalising both sides keeps the comparison honest. Case-insensitivity matches how paths behave on the file system this application runs on, given that it opens Forms dialogs.

Deciding where stamps are recorded takes some care. AddFromPath records the stamp from the FileInfo it already holds, but only when the Info is not yet in the list. Add(Info) keeps the old Info for a duplicate, and a fresh stamp next to a stale Info would hide the change from the next Refresh. Add(Measurement) has just read the archive back from disk, so it records File.GetLastWriteTimeUtc for that file in both its branches. Reload does the same after it swaps in the new Info. Otherwise the next Refresh would count the measurement the user just saved as changed by someone else. Delete forgets the stamp after removing the entry.

I deliberately leave Add(Info) and Add(Info[]) without stamps. Filter builds its result lists through Add(Info), often on every keystroke in the search boxes, and asking the disk for a write time per entry there would be pure waste. An entry without a stamp is simply read again by the next Refresh, once, which is correct, just a little slower.

Refresh itself works in three stages. It collects the archives on disk with the same rule as AddFromPath: top folder only, extension compared case-sensitively against ".c8z". That way both scans agree about what belongs in the list, and I do not change the extension rule here. Next it drops every entry whose archive is gone, raising MeasurementDeleted for each. It does this only for entries whose directory is the scanned folder, so a measurement added through Add(Measurement) from somewhere else is not thrown out for not being in this folder. Finally it walks the archives on disk. Unchanged ones are skipped. Rewritten ones are read again and replace the old Info at its index, the way Add(Measurement) replaces them. New ones are appended with base.Add so they do not each sort and raise events.

A damaged archive is logged with the same message AddFromPath uses, and the scan carries on. ShowErrors is honoured as in AddFromPath. A new archive with errors is not added while errors are hidden. A listed archive that is rewritten and now has errors is removed, and MeasurementDeleted is raised for it, because showing the stale Info would be wrong and hiding it silently would leave views out of step.

For events I sort once and only then raise MeasurementChanged for each rewritten entry. Handlers then see the list in its final order, which matters because the filter control re-sorts and rebuilds its view from the list. New entries follow the convention Add(Info[]) already sets: one MeasurementAdded with a null Info when several arrive at once. With exactly one new entry, that entry goes with the event, as Add(Info) does. With none, no added event is raised, so a quiet refresh costs the UI nothing. Deletions are raised as they happen, because removing entries does not disturb the order of the rest.

Take a folder holding a.c8z and b.c8z, loaded at startup. Another station then writes c.c8z, deletes b.c8z, and rewrites a.c8z with a corrected client address. Today nothing happens. The list keeps a with the old address and b, and c is missing until the program restarts. Calling AddFromPath again would raise "changed a" while keeping the old Info, then "added c", and b would stay listed. With Refresh the list ends up holding the new a and c. The events are "deleted b", then "changed a" carrying the new Info, then "added c", and only a and c are opened.

A second example: nothing changed on disk since loading. Every archive in the folder has an entry and a matching stamp, so Refresh opens no archive, removes nothing, sorts once and raises no events. A list filled through Add(Info[]) before its folder was read instead has no stamps, so its first Refresh reads every archive once and raises a changed event for each visible one. After that it behaves like the first case.

Refresh throws InvalidOperationException on a list that never read a folder, for example a list returned by Filter with search terms. Silently doing nothing there would hide a caller error. Filter with empty search terms returns the list itself, so refreshing that works. When AddFromPath has been called with several folders, the last one is the one Refresh scans, and I note that in the comments. If the folder itself has vanished, DirectoryInfo.GetFiles throws, just as the constructor does. The class and constructor comments get a sentence each about the new behaviour.

Existing callers do not change. AddFromPath, Add, Delete and Reload raise exactly the events they raise today, in the same order, and return the same results. The only difference is the bookkeeping dictionary beside the list.

The tests should pin down several things. A Refresh right after loading raises no events. A file copied into the folder yields one added event with its Info, and two files yield one added event with null Info. A deleted file yields a deleted event and leaves the archive count on disk untouched. A rewritten file yields a changed event whose Info shows the new data. A measurement saved and passed to Reload is not reported as changed by the following Refresh. With ShowErrors off, an archive rewritten with errors disappears with a deleted event. Refresh on a list returned by Filter with search terms throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list of Info entries that each Add re-sorts newest first. Entries are matched by file
-    /// name, so the Add overloads skip or report a file that is already present.
+    /// name, so the Add overloads skip or report a file that is already present. Refresh brings
+    /// the list back in line with the folder last read, for when other programs write to it.
     /// </summary>
     public class MeasurementList : List<Measurement.Info>
     {
@@ -45,12 +46,20 @@
         private static NLog.Logger nLogger = LogManager.GetCurrentClassLogger();
 
         private bool showErrors = true;
+
+        // folder last read by AddFromPath, scanned again by Refresh
+        private string? dataPath;
+
+        // last write time (UTC) of each archive as it was when its Info was read, keyed by full
+        // path. Entries added straight from an Info have no stamp and are re-read by Refresh.
+        private readonly Dictionary<string, DateTime> fileStamps = new(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         public MeasurementList() { }
 
         /// <summary>
         /// Loads every archive in the folder at construction. Throws if the folder does not exist.
+        /// Refresh reads the folder again later.
         /// </summary>
         public MeasurementList(string pathData) : this()
         {
@@ -74,6 +83,9 @@
 
             // Only the top folder is read; subfolders are not searched.
             FileInfo[] files = dir.GetFiles();
+
+            // The last folder read is the one Refresh scans again.
+            dataPath = pathData;
 
             // The extension test is case-sensitive, so a file ending in .C8Z is skipped.
             foreach (FileInfo x in files)
@@ -90,6 +102,11 @@
 
                         if (showErrors || !info.Errors)
                         {
+                            // Remember when the archive was written, so Refresh can tell whether
+                            // it changed since. A file already listed keeps its old Info and stamp.
+                            if (!Contains(info))
+                                fileStamps[StampKey(x.FullName)] = x.LastWriteTimeUtc;
+
                             // Goes through Add(Info), so each file raises MeasurementAdded and
                             // re-sorts the list.
                             Add(info);
@@ -123,6 +140,9 @@
                 Add(info);
             }
 
+            // The archive was just read back, so its current write time matches the Info.
+            fileStamps[StampKey(m.FileName)] = File.GetLastWriteTimeUtc(m.FileName);
+
             SortByMeasurementDate();
         }
 
@@ -178,6 +198,7 @@
 
             // remove it from list
             Remove(m);
+            fileStamps.Remove(StampKey(m.FileName));
 
             // raise event
             OnMeasurementDeleted(m);
@@ -198,10 +219,113 @@
                 {
                     Remove(x);
                     base.Add(Measurement.GetInfo(m.FileName));
+                    fileStamps[StampKey(m.FileName)] = File.GetLastWriteTimeUtc(m.FileName);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the list in line with the folder last read by AddFromPath, for when other
+        /// programs or stations write to the same folder. Archives that appeared are added,
+        /// archives rewritten since they were read are read again and archives that disappeared
+        /// are dropped from the list; nothing is deleted from disk. Entries from other folders
+        /// are left alone. Throws if no folder was read yet or the folder no longer exists.
+        /// </summary>
+        public void Refresh()
+        {
+            if (dataPath == null)
+                throw new InvalidOperationException("No data folder has been read into this list");
+
+            nLogger.Info("refreshing clients from " + dataPath);
+
+            // Same selection as AddFromPath: top folder only, case-sensitive extension.
+            Dictionary<string, FileInfo> onDisk = new(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo x in new DirectoryInfo(dataPath).GetFiles())
+            {
+                if (x.Extension == ".c8z")
+                    onDisk[x.FullName] = x;
+            }
+
+            string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataPath));
+
+            // drop entries of this folder whose archive is gone, remember the others
+            Dictionary<string, Measurement.Info> listed = new(StringComparer.OrdinalIgnoreCase);
+            foreach (Measurement.Info x in ToArray())
+            {
+                string key = StampKey(x.FileName);
+                if (!onDisk.ContainsKey(key) &&
+                    string.Equals(Path.GetDirectoryName(key), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    Remove(x);
+                    fileStamps.Remove(key);
+                    OnMeasurementDeleted(x);
+                }
+                else
+                {
+                    listed[key] = x;
+                }
+            }
+
+            List<Measurement.Info> added = new();
+            List<Measurement.Info> changed = new();
+
+            foreach (FileInfo x in onDisk.Values)
+            {
+                // As in AddFromPath, a damaged archive is logged and skipped.
+                try
+                {
+                    bool known = listed.TryGetValue(x.FullName, out Measurement.Info old);
+
+                    // unchanged since it was read
+                    if (known && fileStamps.TryGetValue(x.FullName, out DateTime stamp) && stamp == x.LastWriteTimeUtc)
+                        continue;
+
+                    Measurement.Info info = Measurement.GetInfo(x.FullName);
+                    bool visible = showErrors || !info.Errors;
+
+                    if (known)
+                    {
+                        if (visible)
+                        {
+                            this[IndexOf(old)] = info;
+                            fileStamps[x.FullName] = x.LastWriteTimeUtc;
+                            changed.Add(info);
+                        }
+                        else
+                        {
+                            // rewritten with errors while errors are hidden
+                            Remove(old);
+                            fileStamps.Remove(x.FullName);
+                            OnMeasurementDeleted(old);
+                        }
+                    }
+                    else if (visible)
+                    {
+                        base.Add(info);
+                        fileStamps[x.FullName] = x.LastWriteTimeUtc;
+                        added.Add(info);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    nLogger.Error(ex, "ERROR - LOADING DATA FILE {0}", x.FullName);
+                }
+            }
+
+            SortByMeasurementDate();
+
+            foreach (Measurement.Info x in changed)
+                OnMeasurementChanged(x);
+
+            // Like Add(Info[]), several new entries are announced with one event and null Info.
+            if (added.Count == 1)
+                OnMeasurementAdded(added[0]);
+            else if (added.Count > 1)
+                OnMeasurementAdded(null);
+        }
+
+        private static string StampKey(string fileName) => Path.GetFullPath(fileName);
 
         /// <summary>
         /// Filters the list by the given search values
